ShowAlert queues every message with no limit, and each one stays on screen for one timer interval. A burst of messages therefore leaves the alert showing stale text long after newer messages have arrived. Callers need a way to cap the number of pending messages, keeping only the newest ones. The cap should be set through a MaxPendingMessages property. By default nothing should be limited.

Today ShowAlert puts every (message, type) pair on messageQueue and starts the timer if it is stopped. Each tick that finds the queue non-empty takes exactly one pair off the queue and overwrites the alert's Text and Icon. The queue has no upper bound, so the display falls behind during a burst. For example, a process that reports activity changes rapidly produces fifty queued messages, and working through them takes fifty intervals. All that time the user watches outdated states. Only the newest message stays visible anyway, so the older pending ones have little value once something newer is waiting.

I want an opt-in cap exposed as a public MaxPendingMessages property. When the queue grows beyond the cap, the oldest pending entries are dropped right after the new one is enqueued. I keep arrival order, and the newest messages always survive. I prefer this to collapsing the queue down to the single latest message: a caller may still want a short trail, for example a warning followed by its recovery. I also prefer it to making ThrottleInterval configurable, because a faster rate only hides the backlog instead of removing it.

The default value is 0, meaning unlimited, so existing callers see no difference. For instance, four calls followed by Dispose still queue all four messages. A negative value makes no sense, so the setter throws ArgumentOutOfRangeException. The cap is checked whenever a message is added. Lowering the property while messages are pending takes effect on the next ShowAlert, not immediately. The timer logic and UpdateAlertUI need no changes, because they simply consume whatever the queue holds. The existing comment about three calls showing at about 100, 200 and 300 ms remains true under the default.

Take a cap of 2 and five calls in quick succession. Today the five messages appear one after another at roughly 100 ms steps, and the timer stops at about 600 ms. With the cap, the queue holds only the fourth and fifth messages when the first tick arrives. They appear at about 100 and 200 ms, and the timer stops at about 300 ms. A test should pin down three things: a capped burst leaves only the newest entries pending, the default of 0 keeps every message, and setting a negative value throws.

@@ -24,6 +24,21 @@
         /// because each tick overwrites Text and Icon.
         /// </summary>
         private readonly Queue<(string message, TType type)> messageQueue = new Queue<(string, TType)>();
+        private int maxPendingMessages;
+
+        /// <summary>
+        /// 最多保留的待显示消息数，超出时在添加新消息时丢弃最旧的消息；0 表示不限制
+        /// </summary>
+        public int MaxPendingMessages
+        {
+            get => maxPendingMessages;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                maxPendingMessages = value;
+            }
+        }
     
         public AlertManager(Alert alertControl)
         {
@@ -43,6 +58,10 @@
             // Example: three calls in quick succession show the first message at about 100 ms, the
             // second at 200 ms and the third at 300 ms, and the timer stops at about 400 ms.
             messageQueue.Enqueue((message, type));
+            while (maxPendingMessages > 0 && messageQueue.Count > maxPendingMessages)
+            {
+                messageQueue.Dequeue();
+            }
             if (!throttleTimer.Enabled)
             {
                 throttleTimer.Start();
